The merge source builder accepts input that cannot describe a merge and passes it on without complaint. This happens with an interval merge that has no ancestor, a merge-to that has no destination branch, a repository with no mount at the requested path, a workspace that reports a negative loaded changeset, and an incoming merge whose head changeset id is negative, which the builder elsewhere reads as a shelve. The user then gets a wrong merge or an obscure failure later on. Each case should stop at once with a message saying what is missing. Valid merges must behave as they do today.

The builder sits between the GUI and the core merge code, and at the moment it trusts everything it receives. Both BuildMergeSource overloads go straight to the core builder with the ancestor, source and destination specs, whatever the merge type is. The incoming variant copies the head changeset id into srcCsetId as it stands. The destination id is whatever GetLoadedChangeset returns, and the result of the mount lookup is returned as it comes. None of these steps asks whether the values make sense together.

The cause is that this code knows things the later code probably does not. It has the EnumMergeType and the specs in hand at the same moment, so it can tell that an interval merge arrives without a start. Once the values are flattened into a MergeSource, what is left is mostly ids and flags. By then, a message can hardly say which choice in the GUI is incomplete.

The clearest case is the incoming merge. IsShelve treats any source changeset id below zero as a shelve. If headCsetId is -1, perhaps because a head could not be determined, the present lines build a source with srcCsetId set to -1 and the AutoWeb and Updateworkspace options, and return it normally. By this class's own reading, that object describes merging a shelve, which is not what anyone asks for here. Nothing fails at this point, and that makes it the worst of the five.

With the new check, the same -1 produces an ArgumentException for headCsetId, raised before the tree handler is asked for anything. Its text says that the incoming merge needs the head changeset of the branch and that -1 is not a changeset id. A head of 0 passes, as does 57, and both still end up in srcCsetId unchanged. Zero matters because the shelve rule is strictly below zero, so the boundary has to sit in exactly the same place.

For that reason I want one statement of the rule instead of several comparisons with zero. A small predicate saying that an id names a changeset when it is zero or greater can serve the head check and the loaded changeset check, and IsShelve can be its negation. IsShelve then gives the same answer as before for every value: -1 is a shelve, 0 and 57 are not.

The second group concerns merge types that depend on a spec. Take ChangesetIntervalCherryPick with a null ancestorSpec. Today the null goes into the core builder alongside parameters built from the same type, and what happens next is up to the core. Under the new lines the call stops with an ArgumentException that names the type and says the changeset where the interval starts was not given. With an ancestor supplied, the check does nothing and the core call is made with the same arguments.

BranchCherryPick needs care. The core parameters probably mark it as an interval too, but it is requested with a branch alone, so a missing ancestor is normal for it. I exclude it explicitly instead of relying on how the classifier happens to group it. Getting this wrong would break a working cherry pick from a branch, which is far worse than the gap being closed.

A merge-to has the mirror problem. FillMergeSource takes the loaded changeset only when the type is not a merge-to, so a merge-to depends on the destination the core derives. With a null destinationSpec there is no branch to derive it from, and no later step here fills the hole. I reject that combination in the same helper, and only for merge-to types. Other types may keep passing null there, since their destination is read from the workspace. It still has to be checked that no caller builds a merge-to source before its destination is chosen.

The specs check belongs at the top of both overloads, before the core builder runs. Putting it in FillMergeSource would be tempting, because both overloads end there, but that method receives neither the ancestor nor the destination spec, and by then the core has already done its work with incomplete input. One shared helper called twice keeps the two overloads consistent without widening the signature of FillMergeSource.

The mount lookup is different, because the fault lies in the state of the workspace and not in an argument. If GetMountPointForRep.Get comes back with null, the present code returns that null, and it is then probably used to read the loaded changeset. I throw an InvalidOperationException right after the lookup, quoting mountCmPath, since that path is the one detail the user can act on. With a path such as /libs/core, the message says that the repository of the merge source is not mounted at '/libs/core'. I leave the overload that receives a ready mount alone here, because it has no path to report.

The loaded changeset is read in two places with the same two calls, once for the incoming merge and once in FillMergeSource. I bring them together in a helper that fetches the id and refuses a negative one. A negative answer probably means that nothing is loaded at the mount, though the handler's exact convention still has to be confirmed. Either way, a negative id cannot name a changeset to merge into. Today -1 goes straight into dstCsetId. Afterwards it raises an InvalidOperationException that includes the id and suggests updating the workspace.

On exception types, I stay with the standard ones: ArgumentException where the caller passes something incomplete, InvalidOperationException where the workspace is not in a usable state. That needs the System namespace. The alternative of catching failures from the core or the tree handler and wrapping them is less attractive, because it changes the type of exceptions that callers may already handle, and it does nothing for the cases that currently succeed with a wrong object. Exceptions coming from those calls keep passing through untouched. The runtime appends the parameter name to the ArgumentException text, which is acceptable for what is a caller's mistake.

I considered returning null for an unusable source, or offering a separate validation method for the GUI to call first. Null would only move the obscure failure one step further along, and a separate method works only if everybody remembers it. Public signatures stay as they are, including the out parameter, which simply never gets a value when the call throws before the mount is resolved.

Tests should pin the boundaries more than the wording. For the incoming merge, -1 throws and 0 does not. An interval type with a null ancestor throws, while BranchCherryPick with a null ancestor still reaches the core. A merge-to with a null destination throws, and an ordinary merge with a null destination does not. With a substituted tree handler, a loaded id of -1 throws from both the incoming path and the ordinary path, and a loaded id of 0 arrives in dstCsetId as it does now. One check that the missing-mount message contains the requested path is worth having, because that detail is what makes the message useful.

@@ -3,7 +3,13 @@
  * destination changeset from the workspace's loaded changeset, unless the merge is a merge-to. It
  * also creates the dialog's MergeDialogParameters from a merge type. BuildMergeParameters turns
  * GUI flags into core MergeParameters, and FillMergeSource completes each source the same way.
+ *
+ * Input that cannot describe a merge is rejected here, where the merge type and the specs are
+ * still known: ArgumentException when the caller passes something incomplete, and
+ * InvalidOperationException when the workspace has nothing to merge into.
  */
+using System;
+
 using Codice.Client.Common;
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -31,6 +37,8 @@
             bool manualStrategy,
             bool bIsStartingMerge)
         {
+            CheckMergeTypeSpecs(mergeType, ancestorSpec, destinationSpec);
+
             MergeSource mergeSource = Codice.Client.BaseCommands.Merge.MergeSourceBuilder.BuildMergeSource(
                 repInfo, ancestorSpec, mergeSpec, destinationSpec,
                 BuildMergeParameters(mergeType, ignoreMergeTracking, manualStrategy));
@@ -51,6 +59,8 @@
             string mountCmPath,
             out MountPointWithPath mount)
         {
+            CheckMergeTypeSpecs(mergeType, ancestorSpec, destinationSpec);
+
             MergeSource mergeSource = Codice.Client.BaseCommands.Merge.MergeSourceBuilder.BuildMergeSource(
                 repInfo, ancestorSpec, mergeSpec, destinationSpec,
                 BuildMergeParameters(mergeType, ignoreMergeTracking, manualStrategy));
@@ -67,22 +77,35 @@
         /// destination is the changeset loaded at the mount, and the options request an automatic
         /// merge that updates the workspace.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The head changeset id is negative. Such a source would be read as a shelve.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The workspace has no changeset loaded at the mount.
+        /// </exception>
         public static MergeSource BuildIncomingMergeSourceFromHeadChangesetId(
             WorkspaceInfo wkInfo,
             RepositoryInfo repInfo,
             MountPointWithPath mount,
             long headCsetId)
         {
+            if (!IsChangesetId(headCsetId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The incoming merge needs the head changeset of the branch, " +
+                        "but {0} is not a changeset id.",
+                        headCsetId),
+                    "headCsetId");
+            }
+
             MergeSource mergeSource = new MergeSource();
 
             mergeSource.repInfo = repInfo;
             mergeSource.srcCsetId = headCsetId;
             mergeSource.mergeOptions = MergeOptions.AutoWeb | MergeOptions.Updateworkspace;
 
-            IWorkspaceTreeHandler workspaceTreeHandler =
-                CmConnection.Get().GetWorkspaceTreeHandler();
-
-            mergeSource.dstCsetId = workspaceTreeHandler.GetLoadedChangeset(wkInfo, mount);
+            mergeSource.dstCsetId = GetDestinationChangesetId(wkInfo, mount);
 
             return mergeSource;
         }
@@ -141,7 +164,21 @@
 
             IWorkspaceTreeHandler treeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
-            return GetMountPointForRep.Get(wkInfo, repInfo, mountCmPath, treeHandler);
+            MountPointWithPath mount = GetMountPointForRep.Get(
+                wkInfo, repInfo, mountCmPath, treeHandler);
+
+            // Without a mount there is no loaded changeset to read, so the merge has no
+            // destination. The path is the detail that the user can check.
+            if (mount == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The repository of the merge source is not mounted at '{0}' " +
+                        "in the workspace, so there is nothing to merge into.",
+                        mountCmPath));
+            }
+
+            return mount;
         }
 
         static MergeSource FillMergeSource(
@@ -155,9 +192,7 @@
             // destination is what the workspace has loaded at the mount.
             if (!MergeTypeClassifier.IsMergeTo(mergeType))
             {
-                IWorkspaceTreeHandler treeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
-
-                result.dstCsetId = treeHandler.GetLoadedChangeset(wkInfo, mount);
+                result.dstCsetId = GetDestinationChangesetId(wkInfo, mount);
             }
 
             // Shelve progress is requested only when starting a merge whose source is not a
@@ -191,10 +226,78 @@
             return mergeParameters;
         }
 
+        /// <summary>
+        /// Rejects a merge type that comes without the spec it depends on: an interval merge
+        /// needs the ancestor where the interval starts, and a merge-to needs the branch that
+        /// receives the result.
+        /// </summary>
+        static void CheckMergeTypeSpecs(
+            EnumMergeType mergeType,
+            ChangesetSpec ancestorSpec,
+            BranchSpec destinationSpec)
+        {
+            // BranchCherryPick is an interval for the core too, but it is requested with the
+            // branch alone, so a missing ancestor is correct for it.
+            bool needsAncestor = MergeTypeClassifier.IsIntervalMerge(mergeType)
+                && mergeType != EnumMergeType.BranchCherryPick;
+
+            if (needsAncestor &&
+                (ancestorSpec == null))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The merge type {0} works on an interval of changesets, " +
+                        "but the changeset where the interval starts was not given.",
+                        mergeType),
+                    "ancestorSpec");
+            }
+
+            if (MergeTypeClassifier.IsMergeTo(mergeType) &&
+                (destinationSpec == null))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The merge type {0} leaves its result in a branch, " +
+                        "but the destination branch was not given.",
+                        mergeType),
+                    "destinationSpec");
+            }
+        }
+
+        /// <summary>
+        /// Reads the changeset loaded at the mount, which is the destination of every merge that
+        /// works on the workspace.
+        /// </summary>
+        static long GetDestinationChangesetId(
+            WorkspaceInfo wkInfo,
+            MountPointWithPath mount)
+        {
+            IWorkspaceTreeHandler treeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
+
+            long loadedCsetId = treeHandler.GetLoadedChangeset(wkInfo, mount);
+
+            if (!IsChangesetId(loadedCsetId))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The workspace has no changeset loaded to merge into " +
+                        "(the loaded changeset id is {0}). Update the workspace and try again.",
+                        loadedCsetId));
+            }
+
+            return loadedCsetId;
+        }
+
+        static bool IsChangesetId(long csetId)
+        {
+            // Changeset 0 is a valid changeset; only negative ids are not changesets.
+            return csetId >= 0;
+        }
+
         static bool IsShelve(MergeSource mergeSource)
         {
             // A negative source changeset id is read as a shelve.
-            return mergeSource.srcCsetId < 0;
+            return !IsChangesetId(mergeSource.srcCsetId);
         }
     }
 }
